The editor scene tests always run with one layout: the same spawn point and the same add-item panel size. A camera or panel that is placed by fixed numbers, instead of by the actual spawn point and panel, could still pass.

Tests should be able to choose the spawn point and the panel size, while those that ask for nothing keep today's scene. Add cases for a camera over other spawn points, ground clicks that land where they hit, panels of another size, a panel leaving the screen on one side only, and a panel reopened with the mouse unmoved.

The scene builder takes no arguments today. It puts the spawn point at (10, 0, 20) and gives the add-item panel a size of 300 by 200, both as literals in its body. Any expectation about where something ends up is therefore checked against a single arrangement, and a test has no way to ask for another before the scene context starts.

That matters because the subject here is placement. If the editor ignored the spawn point and happened to use the same coordinates, or if the panel moved by 300 and 200 whatever its real size, a test built on these literals would agree with it. One sample cannot tell a value that is computed from a value that is merely equal.

The panel comment shows the problem well. With the mouse at (1800, 100), a 300 by 200 panel is expected at (1500, 300): 1800 minus 300, and 100 plus 200. A controller that subtracts a constant 300 and adds a constant 200 gives exactly the same answer. With a panel of 400 by 250 and the same mouse, the right answer becomes (1400, 350), while the constant version still says (1500, 300). That second sample is what separates the two.

The direct way to get there is to let Scene accept a spawn point and a panel size, both optional. The alternative is to change the objects after Scene returns, but that is too late for the camera: the builder finishes with a step that runs the installers, so the editor has probably read the spawn point by then. Moving the spawn afterwards would test nothing useful, or would test some other behaviour by accident.

A second builder for the other layouts is also possible, but it would repeat the menu, the cursor, the installers and the reflection for the sake of two values. Keeping one builder means that a later change to the scene reaches every test at once.

I make both parameters nullable instead of treating a zero vector as "not given". The world origin is a perfectly good spawn point, and it is one of the cases I want to cover. With a zero sentinel, asking for (0, 0, 0) would silently produce (10, 0, 20), and the failure would be puzzling. With null as the absent value, the origin is passed through as it is, and a plain call still gets (10, 0, 20) and 300 by 200. Calls without arguments also compile unchanged.

For the camera I use a theory with three spawn points: (0, 0), (-25, 60) and (130, -45) in x and z, all at height zero. Each expects the camera at the same x and z, 40 up, so (-25, 0, 60) must give (-25, 40, 60). The signs differ between the samples, so swapped axes or a lost sign show up as well. The same test checks that the camera is orthographic and enabled and that the focus camera of the gizmo app targets it, since a camera in the right place that the gizmos ignore is of little use.

I leave the height of the spawn point out of the samples on purpose. A raised spawn point raises the question of whether 40 is measured from the ground or from the point, and these lines do not settle it. Pinning one answer would be inventing a rule, so the parameter allows a height but no test makes a claim about it.

Once the spawn point can move, ground clicks deserve a check of their own. A hit point is a world position and must not be shifted by where the spawn point stands. With the spawn at (-25, 0, 60), a click at (3, 0, 4) should open the panel's controller at (3, 0, 4), and an asset created there should sit at that same point. The next click at (-30, 0, 55) should place a second item exactly there. I check both items, because the first comes from the command and the second from the armed placing.

For the panel there are two separate questions: how far it moves, and on which axes. The existing expectations cover a corner, where both axes overflow, and the point (500, 500), where neither does. Nothing covers one axis alone, so a controller that always moves both as soon as either overflows would pass. Two samples at the usual size close that gap: the mouse at (1800, 500) should give (1500, 500), and the mouse at (500, 100) should give (500, 300).

These numbers follow from the two existing expectations if the axes are independent: 1800 overflows horizontally for a panel 300 wide, 100 overflows vertically for one 200 high, and 500 is safe on both. I am inferring that independence, and it is probably how the controller works, since moving a panel along an axis where it already fits has no purpose. If a sample disagrees, the controller is what needs a look first.

I choose the larger size with the same care. At 400 by 250, the mouse at (1800, 100) certainly overflows, because a smaller panel already does there. A panel smaller than 300 would bring in the exact screen width, which these lines do not state, so I avoid that boundary. The larger panel at (500, 500) should stay where it is, which shows that the extra size alone does not trigger a move.

There is one more way to get the placement wrong: starting from the panel's last position instead of from the mouse. The present test goes from the corner to the middle, where the mouse has moved too. I add a click with the mouse still at (1800, 100) and expect (1500, 300) again. If the second opening started from the moved panel, it would not be tied to the mouse at all, and a repeated shift would show here. The later click at (500, 500) stays in place after it.

The comments have to keep up. The one beside the panel states its size as a fact, so it should now speak of the usual size, and the description at the top should say that a test can choose the layout. No existing check is removed or loosened, and only the test scene gains options. I use theories from the test library already in use, so each sample fails under its own values and no new import is needed.

@@ -3,7 +3,8 @@
  * container and key presses fed to RewiredHost, how the editor places its camera and gizmo app and
  * how it creates items, routes, lines and traffic. Scene registers the gizmo app and crate
  * resources, creates the objects, fills private fields by reflection, then steps once so the
- * installers run. Click sends a pointer click to the ground with a chosen hit point, and Press
+ * installers run. A test can pass Scene its own spawn point or add-item panel size; without them it
+ * gets the usual layout. Click sends a pointer click to the ground with a chosen hit point, and Press
  * pushes then releases an action over two steps. Edits made through commands, gizmos and deletions
  * are checked for undo and redo. The fields are filled only by Scene, so each test calls it first.
  */
@@ -55,7 +56,15 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
-        private void Scene()
+        /// <summary>
+        /// Builds the scene and steps once. Both options are applied before the installers run, so
+        /// the editor and the add-item panel start with them.
+        /// </summary>
+        /// <param name="spawnPoint">Where spawn point 1 stands; (10, 0, 20) when not given. Null
+        /// and not zero means "not given", as the origin is a valid spawn point.</param>
+        /// <param name="panelSize">Width and height of the add-item panel; 300 by 200 when not
+        /// given.</param>
+        private void Scene(Vector3? spawnPoint = null, Vector2? panelSize = null)
         {
             // Gives each test a fresh scene and input state. Trigger raycasts are switched on so
             // the tests can see the editor turn them off and Finalize turn them back on.
@@ -76,7 +85,7 @@
             ground.AddComponent<InputReceiver>();
             var spawn = new GameObject("spawn").AddComponent<SpawnPointDescriptor>();
             spawn.index = 1;
-            spawn.transform.position = new Vector3(10, 0, 20);
+            spawn.transform.position = spawnPoint ?? new Vector3(10, 0, 20);
             // Inactive with a NetworkIdentity; initialising the editor is expected to activate it.
             netAsset = new GameObject("cone");
             netAsset.AddComponent<NetworkIdentity>();
@@ -98,10 +107,11 @@
             menu.editButtons.Add(editButton);
 
             add = new GameObject("add").AddComponent<AddItemController>();
-            // A 300 by 200 panel: with the mouse at (1800, 100) the expected position moves it by
-            // exactly its width and height, to (1500, 300).
+            // The usual panel is 300 by 200: with the mouse at (1800, 100) the expected position
+            // moves it by exactly its width and height, to (1500, 300). A test that passes another
+            // size expects a move by that size instead.
             panel = new GameObject("panel").AddComponent<RectTransform>();
-            panel.sizeDelta = new Vector2(300, 200);
+            panel.sizeDelta = panelSize ?? new Vector2(300, 200);
             panelButton = new GameObject("crate").AddComponent<Button>();
             panelButton.transform.SetParent(panel);
             // The add-item controller gets the panel through its private field and is hidden
@@ -203,6 +213,36 @@
             Assert.True(items.items[0].activeSelf);
             Press(ControlY);
             Assert.False(items.items[0].activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(-25f, 60f)]
+        [InlineData(130f, -45f)]
+        public void InitializeInScene_PlacesCameraAboveTheSpawnPointWhereverItStands(float x, float z)
+        {
+            Scene(spawnPoint: new Vector3(x, 0, z));
+            var camera = ((TrainingManagerEditorCameraService)context.Container.Resolve<IAWSCameraService>()).GetCamera();
+            Assert.Empty(Host.errors);
+            // The camera follows the spawn point in x and z and stays 40 up.
+            Assert.Equal(new Vector3(x, 40, z), camera.transform.position);
+            Assert.True(camera.orthographic && camera.enabled);
+            Assert.Same(camera, GizmoApp().GetComponentInChildren<RTFocusCamera>(true).TargetCamera);
+        }
+
+        [Fact]
+        public void GroundClicks_KeepTheirHitPointWhenTheSpawnPointIsElsewhere()
+        {
+            Scene(spawnPoint: new Vector3(-25, 0, 60));
+            // Hit points are world positions, so the spawn point must not shift them.
+            Click(new Vector3(3, 0, 4));
+            Assert.Equal(new Vector3(3, 0, 4), add.transform.position);
+            editor.Execute(new CreateItemCommand(null, TMItemType.Asset, add.transform.position, editor));
+            // The first item comes from the command, the second from the placing it arms.
+            Click(new Vector3(-30, 0, 55));
+            Assert.Equal(2, items.items.Count);
+            Assert.Equal(new Vector3(3, 0, 4), items.items[0].transform.position);
+            Assert.Equal(new Vector3(-30, 0, 55), items.items[1].transform.position);
         }
 
         [Fact]
@@ -248,6 +288,10 @@
             // 500) it is left at the mouse.
             Assert.Equal(new Vector3(1500, 300, 0), panel.position);
             Assert.True(panel.gameObject.activeSelf && panelButton.gameObject.activeSelf);
+            // Opened again with the mouse unmoved, the panel comes out at the same place: it starts
+            // from the mouse, not from where it was last moved to.
+            Click(new Vector3(4, 0, 5));
+            Assert.Equal(new Vector3(1500, 300, 0), panel.position);
             Host.mousePosition = new Vector3(500, 500, 0);
             Click(new Vector3(6, 0, 8));
             Assert.Equal(new Vector3(500, 500, 0), panel.position);
@@ -256,6 +300,25 @@
             // Creating an item hides the panel and its buttons.
             editor.CreateItem(null, TMItemType.Trigger, add.transform.position, Quaternion.identity);
             Assert.False(panel.gameObject.activeSelf || panelButton.gameObject.activeSelf);
+        }
+
+        // The usual panel past the right edge only, then past the bottom edge only: the other axis
+        // stays at the mouse. Then a larger panel, in the corner and where it fits.
+        [Theory]
+        [InlineData(300f, 200f, 1800f, 500f, 1500f, 500f)]
+        [InlineData(300f, 200f, 500f, 100f, 500f, 300f)]
+        [InlineData(400f, 250f, 1800f, 100f, 1400f, 350f)]
+        [InlineData(400f, 250f, 500f, 500f, 500f, 500f)]
+        public void AddItemPanel_MovesByItsOwnSizeOnlyWhereItOverflows(
+            float width, float height, float mouseX, float mouseY, float expectedX, float expectedY)
+        {
+            Scene(panelSize: new Vector2(width, height));
+            Host.mousePosition = new Vector3(mouseX, mouseY, 0);
+            Click(new Vector3(3, 0, 4));
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.Equal(new Vector3(expectedX, expectedY, 0), panel.position);
+            // Only the panel moves on screen; the item's place in the world is still the hit point.
+            Assert.Equal(new Vector3(3, 0, 4), add.transform.position);
         }
 
         [Fact]
